PropertyBagImpl repeats itself when it looks up, stores and rejects properties. The missing-name check and its error are written out twice in the two getProperty readers, each validation failure is assembled by hand wherever it is thrown, and adding a property or comparing two bags probes the dictionary in more steps than needed. A change to the wording or code of one failure can easily miss its twin. Please bring this down to one place per rule. Callers must notice nothing: same results, same error codes, same messages, and the same overwrite behaviour when a name is added twice.

The lookup rule of this bag is simple: a name is either present, and then it has a PropertyBagEntry, or it is absent, and then a reader gets a DataValidationException carrying CODE_INVALID_PROPERTY_NAME. At present that rule is spelled out in full in both getProperty overloads, down to the same sentence about the supplied name not existing in the bag. Nothing ties the two copies together, so a later correction to one can leave the other behind.

The second repetition is the way a failure is raised. In four branches, two in addProperty and two in the type-checking getProperty, and once more in the plain getProperty, the code creates a DataValidationError, creates an empty DataValidationException, calls addError and throws. Only the error differs from one to the next. The three lines around it are ceremony, and they hide the only interesting part, which is the error code and its message.

The third repetition is in how the dictionary is touched. The readers call ContainsKey and then index the same name again with a cast. Equals does that on the other bag too, and then tests the entry for null before reading its value. The tail of addProperty calls TryGetValue into a local called temp that is never read, only to choose between assigning through the indexer and calling Add.

I want three small private helpers. findEntry does a single TryGetValue and returns the entry or null. requireEntry builds on it and throws the missing-name error. singleError wraps one DataValidationError in an exception and returns it. The readers then use requireEntry, Equals uses findEntry because a missing key is an ordinary answer there rather than a failure, and every throwing branch uses singleError.

I have singleError return the exception instead of throwing it. If it threw, the compiler would not know that the call never comes back: the default section of the switch in addProperty would need a further break or throw to be legal, and requireEntry would read less clearly. With throw at the call site, each branch visibly ends where it ends today.

It takes a finished DataValidationError rather than a code, a name and a message. That keeps the constructor call, with its constant and text, exactly as it stands in each branch, so a search for CODE_NULL_VALUE or CODE_WRONG_DATA_TYPE still lands on the rule that uses it. It also spares me from fixing the type of the error code in a new signature, which gains nothing here.

An alternative is to let the type-checking getProperty call the plain getProperty for the missing-name case and then validate the result. That removes one copy, but the plain reader is an override and public, so a subclass could change what the checked reader sees. Equals would gain nothing either, since it wants an entry with its m_Type and not a thrown exception. A private lookup serves all three without altering who calls what in public.

Take a bag holding only points with the value 5, and ask for tier. Today ContainsKey gives false and the reader throws an exception with one CODE_INVALID_PROPERTY_NAME error for tier. With the helpers, findEntry returns null, requireEntry throws the same code, name and text. Asking for points gives 5 both ways, with one dictionary probe instead of two. If points is stored as null, findEntry still returns an entry, so the plain reader returns null and does not claim the name is missing.

For storing, suppose points is added as 5 and then as 7. At present the first call goes through Add and the second through the indexer, and the bag ends with one entry holding 7. The indexer alone covers both cases, because setting a key that is absent inserts it. The comment just above about a second add overwriting the first therefore remains accurate. A null name also behaves alike, since ContainsKey, TryGetValue and the indexer all throw ArgumentNullException for it.

In Equals, comparing a bag with a=1 against one with b=1 returns false at the first key, today through ContainsKey and afterwards through a null entry. The one theoretical difference is a key mapped to a null entry object: the present code treats its value as null, while the new code would treat the key as absent. addProperty always stores a freshly built entry, and whatever fills the bag in bulk probably has to read each entry's name, so this should not arise, but that path still has to be checked.

Callers should see no difference. The server code reads values such as rewards through the plain getProperty, and the serializer fills bags with addProperty and addArray; those signatures stay put. The code that gathers failures for many names runs the checked reader, so it probably relies on the missing-name code and property name being intact, which is why I keep both literally. The stack trace does gain one frame, requireEntry, for a missing name, and I accept that.

Tests should pin the contract rather than the helpers. For each reader, a missing name should yield exactly one error with the invalid-name code and the requested name. The checked reader on a value of the wrong type, and addProperty with a null under a code that refuses it, should each yield their own code. Adding a name twice should leave one entry with the later value, and after a rejected second add the earlier value should survive. Equality needs a missing key, a null on one side and nulls on both.

@@ -68,10 +68,7 @@
                     case PropertyBag.DT_DATE:
                         break;
                     default:
-                        DataValidationError dve = new DataValidationError(DataValidationError.CODE_NULL_VALUE, name, "Data type does not support null.");
-                        DataValidationException dae = new DataValidationException();
-                        dae.addError(dve);
-                        throw dae;
+                        throw singleError(new DataValidationError(DataValidationError.CODE_NULL_VALUE, name, "Data type does not support null."));
                 }
             }
 
@@ -79,10 +76,7 @@
             // any type code.
             if (m_Definition != null) { 
                 if (!(PropertyBagDefinition.validateType(value, dataType))) {
-                    DataValidationError dve = new DataValidationError(DataValidationError.CODE_WRONG_DATA_TYPE, name, "Wrong data type given for field.  Expected");
-                    DataValidationException dae = new DataValidationException();
-                    dae.addError(dve);
-                    throw dae;
+                    throw singleError(new DataValidationError(DataValidationError.CODE_WRONG_DATA_TYPE, name, "Wrong data type given for field.  Expected"));
                 } 
                 m_Definition.validate(name, value); 
             }
@@ -93,11 +87,7 @@
             newEntry.m_Value = value;
             // A second add under the same name overwrites the first. For example, adding "points"
             // twice keeps only the second entry, and the count stays at one.
-            Object temp;
-            if(m_Properties.TryGetValue(name, out temp))
-                m_Properties[name] = newEntry;
-            else
-                m_Properties.Add(name, newEntry); 
+            m_Properties[name] = newEntry;
         }
 
          public void addArray(String name, PropertyBag[] value)
@@ -126,19 +116,10 @@
         /// </summary>
         public Object getProperty(String name, int verifyDataType)  
         {
-            if (!m_Properties.ContainsKey(name)) {
-                DataValidationError dve = new DataValidationError(DataValidationError.CODE_INVALID_PROPERTY_NAME, name, "The property name supplied does not exist in the bag.");
-                DataValidationException dae = new DataValidationException();
-                dae.addError(dve);
-                throw dae;
-            }
-            PropertyBagEntry entry = (PropertyBagEntry)m_Properties[name];  
+            PropertyBagEntry entry = requireEntry(name);
 
             if (!PropertyBagDefinition.validateType(entry.m_Value, verifyDataType)) {
-                DataValidationError dve = new DataValidationError(DataValidationError.CODE_WRONG_DATA_TYPE, name, "The value for the requested field does not match the desired data type."); 
-                DataValidationException dae = new DataValidationException(); 
-                dae.addError(dve); 
-                throw dae;
+                throw singleError(new DataValidationError(DataValidationError.CODE_WRONG_DATA_TYPE, name, "The value for the requested field does not match the desired data type."));
             }
             return entry.m_Value; 
         }
@@ -149,14 +130,43 @@
         /// </summary>
         public override Object getProperty(String name) 
         {
-            if (!m_Properties.ContainsKey(name)) {
-               DataValidationError dve = new DataValidationError(DataValidationError.CODE_INVALID_PROPERTY_NAME, name, "The property name supplied does not exist in the bag.");
-               DataValidationException dae = new DataValidationException();
-               dae.addError(dve);
-               throw dae;
-            } 
-            return ((PropertyBagEntry)m_Properties[name]).m_Value; 
+            return requireEntry(name).m_Value;
         } 
+
+        /// <summary>
+        /// Looks a name up once and returns its entry, or null when the bag has no such name. A
+        /// name stored with a null value still gives an entry, so null here means absent.
+        /// </summary>
+        private PropertyBagEntry findEntry(String name)
+        {
+            Object found;
+            if (!m_Properties.TryGetValue(name, out found))
+                return null;
+            return (PropertyBagEntry)found;
+        }
+
+        /// <summary>
+        /// Like findEntry, but a missing name throws a validation exception with
+        /// CODE_INVALID_PROPERTY_NAME, the code that validateProperties looks for.
+        /// </summary>
+        private PropertyBagEntry requireEntry(String name)
+        {
+            PropertyBagEntry entry = findEntry(name);
+            if (entry == null)
+                throw singleError(new DataValidationError(DataValidationError.CODE_INVALID_PROPERTY_NAME, name, "The property name supplied does not exist in the bag."));
+            return entry;
+        }
+
+        /// <summary>
+        /// Wraps one error in an exception and returns it. The caller does the throwing, so the
+        /// compiler can tell that the branch ends there.
+        /// </summary>
+        private static DataValidationException singleError(DataValidationError error)
+        {
+            DataValidationException dae = new DataValidationException();
+            dae.addError(error);
+            return dae;
+        }
 
         /// <summary>
         /// Runs the type-checking getProperty on each name and type pair and collects every failure
@@ -259,14 +269,11 @@
                 otherKeys.Add(thisKey);
                 PropertyBagEntry myEntry = (PropertyBagEntry)m_Properties[thisKey]; 
                 Object myValue = myEntry.m_Value;  
-                if (!otherBag.m_Properties.ContainsKey(thisKey)) { 
+                PropertyBagEntry otherEntry = otherBag.findEntry(thisKey);
+                if (otherEntry == null) {
                     return (false);
-                } 
-                PropertyBagEntry otherEntry = (PropertyBagEntry)otherBag.m_Properties[thisKey]; 
-                Object otherValue = null; 
-                if (otherEntry != (null)) { 
-                    otherValue = otherEntry.m_Value;
-                } 
+                }
+                Object otherValue = otherEntry.m_Value;
                 if (myValue == (null) && otherValue == (null)) { 
                 } 
                 else if (false || myValue == (null) || otherValue == null)
